Once the place-selection popup is open, the only way to close it is to pick a place. No supported way exists to back out of an operation the user no longer wants. A popup dismissed by the view leaves the pending callback armed, so a later tap on any place still starts the abandoned operation. We want a proper cancel. It closes the popup, drops the pending operation and leaves no place selected. The opener can optionally be told the choice was abandoned. Existing calls that open the popup must keep working unchanged.

Today the view model has exactly one way out of the popup. ShowFileProviderSelectionPopup stores the operation, clears SelectedFileProvider, remembers the providerSelected callback, sets IsVisible and refreshes the view. The only member that sets IsVisible back to false is SelectProvider, which also fixes a place and awaits the stored callback. So the popup is effectively modal and has no dismissal. If the view hides it some other way, for example on a back gesture or a tap outside, nothing in this class learns about it. IsVisible stays true, and _providerSelected still points at the opener's continuation.

That stale callback is the real hazard. In the program, the home and footer view models pass their InitializeProviderFileSelection as the callback. That method checks SelectedFileProvider for null and then goes on to initialise the file helper for the chosen place and operation. Suppose the user opens the popup to encrypt, walks away, and later taps a place through SubActionSelectProvider without a fresh UpdateFileProviderSelection. SelectProvider then runs the old continuation for an operation the user has already abandoned. It is probably the case that the sub actions call UpdateFileProviderSelection before offering their places, but this class should not rely on it.

So I want a cancel that belongs to this view model's own job. It should close the popup, forget the place, and disarm the continuation. It should also give the opener an optional way to react, for instance to reset a pressed footer button. I'm adding a public async method for the view to call on dismissal, plus an optional third parameter on ShowFileProviderSelectionPopup for a cancelled callback. The parameter defaults to null, so the existing two-argument calls from the home and footer view models still compile and behave exactly as now. Those callers simply get a no-op on cancel.

I'm not reusing SelectProvider for cancel, for example by passing a sentinel item. SelectProvider always assigns a non-null SelectedFileProvider, falling back to Local for anything that is not CyveZo. A sentinel would therefore look like a real Local choice to the callbacks. A separate path is clearer, and it leaves SelectedFileProvider null, which the callers already treat as "nothing chosen".

The cancelled callback lives in its own field beside _providerSelected. Its lifetime needs care so that it can never fire for the wrong operation. ShowFileProviderSelectionPopup sets it after delegating to UpdateFileProviderSelection. UpdateFileProviderSelection resets it to a no-op, because a sub-action flow starting a new operation must not inherit a popup's cancel handler. SelectProvider also resets it, since a choice was made and nothing is left to cancel. The cancel method copies the field into a local and resets the field before awaiting the copy. That way a handler that reopens the popup installs its own fresh callback instead of having it wiped afterwards.

The cancel method does nothing when IsVisible is false. That makes a double dismissal, such as a back gesture arriving right after a tap outside, harmless. It also stops a stray call from clearing the callback that a sub-action flow armed through UpdateFileProviderSelection. When the popup is showing, the method:
- hides it,
- sets SelectedFileProvider and SelectedCloudDrive to null,
- replaces _providerSelected with a no-op,
- calls UpdateViewState before awaiting the cancelled callback, matching the order SelectProvider uses.

Clearing SelectedCloudDrive matters because today it keeps the drive from an earlier operation. After a cancel, no stale drive should survive. I'm updating the doc comments on both properties to say they are also null after a dismissal.

Here are two examples. First, the home opens the popup for encryption with its continuation, and the user dismisses it. Under the present lines, IsVisible stays true, SelectedFileProvider is null and the continuation is armed. A later SubActionSelectProvider with the Dropbox item then sets SelectedFileProvider to Local and SelectedCloudDrive to that item, and runs the home continuation. Under the new lines, the dismissal leaves IsVisible false and both selections null. The continuation is a no-op, so that same later tap, without a new UpdateFileProviderSelection, selects the drive but starts nothing. Second, the footer opens the popup with a cancelled callback and the user picks the app's own files. SelectProvider sets SelectedFileProvider to CyveZo and SelectedCloudDrive to null, clears the cancel handler and runs the continuation, exactly as today. A later cancel call then finds IsVisible false and does nothing.

The view still has to bind its dismissal gesture to the new method. That wiring lives outside this class and has to be checked. A unit test should pin down several things:
- Cancelling a visible popup hides it, nulls both selections, and runs the cancelled callback exactly once.
- A subsequent SelectProvider does not invoke the original providerSelected.
- Cancelling when the popup is hidden runs nothing.
- After a real selection, a cancel call does not fire the earlier cancelled callback.
- UpdateFileProviderSelection disarms a previously set cancelled callback.

@@ -15,6 +15,7 @@
     public class FileProviderSelectionViewModel : ViewModelBase
     {
         private Func<Task> _providerSelected = () => Task.CompletedTask;
+        private Func<Task> _selectionCancelled = () => Task.CompletedTask;
 
         public bool IsVisible { get; set; }
 
@@ -32,25 +33,28 @@
         };
 
         /// <summary>
-        /// The place chosen last; null until one is chosen for the current operation. Any place
-        /// but the app's own files is Local, the device's storage or, with SelectedCloudDrive,
-        /// that cloud drive.
+        /// The place chosen last; null until one is chosen for the current operation, and again
+        /// once the popup is dismissed without a choice. Any place but the app's own files is
+        /// Local, the device's storage or, with SelectedCloudDrive, that cloud drive.
         /// </summary>
         public CyveZo.Core.IO.FileProvider? SelectedFileProvider { get; private set; }
 
         /// <summary>
-        /// The cloud drive chosen last; null when the place chosen is not a cloud drive.
+        /// The cloud drive chosen last; null when the place chosen is not a cloud drive or the
+        /// popup was dismissed without a choice.
         /// </summary>
         public FileProviderItem? SelectedCloudDrive { get; private set; }
 
         public FileOperationOption SelectedFileOperation { get; private set; }
 
         /// <summary>
-        /// Shows the popup for the operation; the callback runs once a place is chosen.
+        /// Shows the popup for the operation; the callback runs once a place is chosen. The
+        /// optional cancelled callback runs instead when the popup is dismissed without a choice.
         /// </summary>
-        public void ShowFileProviderSelectionPopup(FileOperationOption fileOperationOption, Func<Task> providerSelected)
+        public void ShowFileProviderSelectionPopup(FileOperationOption fileOperationOption, Func<Task> providerSelected, Func<Task>? selectionCancelled = null)
         {
             UpdateFileProviderSelection(fileOperationOption, providerSelected);
+            _selectionCancelled = selectionCancelled ?? (() => Task.CompletedTask);
             IsVisible = true;
             UpdateViewState();
         }
@@ -63,15 +67,39 @@
             SelectedFileOperation = fileOperationOption;
             SelectedFileProvider = null;
             _providerSelected = providerSelected;
+            _selectionCancelled = () => Task.CompletedTask;
         }
 
         public async Task SelectProvider(FileProviderItem provider)
         {
             IsVisible = false;
+            _selectionCancelled = () => Task.CompletedTask;
             SelectedFileProvider = provider.Value == ProviderName.CyveZo ? CyveZo.Core.IO.FileProvider.CyveZo : CyveZo.Core.IO.FileProvider.Local;
             SelectedCloudDrive = provider.Value is ProviderName.CyveZo or ProviderName.Local ? null : provider;
             UpdateViewState();
             await _providerSelected();
+        }
+
+        /// <summary>
+        /// Closes the popup without a place being chosen: the operation is dropped, no place stays
+        /// selected, and the opener's cancelled callback runs instead of the selection callback.
+        /// Does nothing when the popup is not showing.
+        /// </summary>
+        public async Task CancelProviderSelection()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            IsVisible = false;
+            SelectedFileProvider = null;
+            SelectedCloudDrive = null;
+            _providerSelected = () => Task.CompletedTask;
+            var selectionCancelled = _selectionCancelled;
+            _selectionCancelled = () => Task.CompletedTask;
+            UpdateViewState();
+            await selectionCancelled();
         }
 
         /// <summary>
